Mail requests that overlap cannot be told apart on Android. An ack result does not say which mails it belongs to, so two acks sent close together may be answered in either order and the game can credit the wrong one. A fetch requested right after an ack may also still list the mails just acknowledged.

Requests should reach the Java mail service strictly one after another, in the order they were made, with results arriving in that order. A request made during another one is therefore sent later, and an exception from sending it surfaces then, not in the caller.

FetchMail and AckMail each go straight to mailService.Call with a new proxy, whatever else is outstanding. Nothing in LGAndroidMail records that an earlier request has not been answered yet. Two quick requests are therefore both open on the Java side, and whichever finishes first posts its result first.

That matters because the answers carry so little. The ack proxy's onSuccess takes no arguments, and its onFail takes only a code and a message. Neither names the mail ids, so the only thing a handler can use to match an answer to a request is the order of arrival, and the present code does not control that order.

Take AckMail with ids 11 and 12, followed at once by AckMail with id 13. Today both calls start immediately. If the second one fails quickly and the first one succeeds later, OnAckFail runs before OnAckSuccess, and game code that matches by order marks 11 and 12 as failed and 13 as acknowledged. With the requests serialised, the call for 13 does not start until the answer for 11 and 12 has been handled, so the first answer always belongs to the first request.

The second case mixes the two kinds of request. AckMail with id 11 followed by FetchMail lets the fetch run beside the ack today, and the returned string may still contain mail 11, depending on how the service handles the two. In the new flow the fetch only starts once the ack has been answered, so it asks for the mailbox as it stands after the ack. This is why I want a single queue for both kinds and not one queue for acks alone.

The alternative would be to hand the ids back with each ack result. That means changing the handlers inherited from LGAbsMail, which other backends and their callers probably share, and it would do nothing for a fetch that overtakes an ack. Ordering the calls inside this class solves both problems and leaves every public signature alone. LGMailService constructs the object with no arguments, and that keeps working.

The state is small: a queue of delegates and a flag saying that a call is in flight. A request is always enqueued, and StartNextCall then sends it at once if nothing is outstanding. The flag is set before the delegate runs, so an answer delivered synchronously would still find consistent state. In the idle case FetchMail and AckMail therefore reach Java before they return, just as they do now.

Completion belongs in the posted task, not in the proxy methods, because those are probably invoked on a Java thread. PostAnswer only posts, and the flag and queue are touched when the task runs. I leave them without a lock on the assumption that FetchMail and AckMail are called from the same thread that runs the dispatcher's tasks; that still has to be checked against UnityDispatcher and the callers.

Inside the task the handler runs first and the next call starts afterwards. If a handler calls AckMail itself, for instance after parsing the fetched mails, the flag is still set, so that ack goes to the back of the queue. The release sits in a finally block, because a handler that throws must not leave the flag set and block all later mail requests. The handler's exception still propagates out of the task as it does today, unless starting the next call throws as well.

Calls that throw while being sent need their own treatment. No answer follows such a call, so StartNextCall clears the flag, moves on to the next waiting delegate and rethrows. When nothing else is outstanding, the exception reaches whoever called FetchMail or AckMail, as before. For a request that had to wait, it comes out of the dispatcher task that started it, which is an unavoidable effect of sending it later.

Deferring the ack also exposes the caller's array. Today the ids are handed to Java before AckMail returns, so reusing the array afterwards is harmless. If the delegate captured the same array, a caller that passes 13 while another request is open and then overwrites that element with 14 would acknowledge the wrong mail. Cloning the array when AckMail is called keeps the ids as they were at that moment. A null reference is passed on unchanged, so that case still meets whatever the Java call does with it.

Dispose is empty now and does not cancel anything, so acks issued before it have already gone out. I want to keep that promise for waiting acks as well, so Dispose must not clear the queue, and a comment there should say so. The cost of the design is that each request waits for the previous round trip, and that a service which never answers a call would hold back everything after it. The proxies offer both a success and a failure method, so I rely on one of them always being called; a second answer to the same call would only release the next request early.

Tests should replace the Java service with a fake that records calls and answers on demand. They should pin down that a second ack is not sent before the first is answered, that a fetch after an ack waits for it, and that the order also holds when the first answer is a failure. Further cases are a handler that throws, a handler that issues a new request, a send that throws with another request waiting, and an id array modified after AckMail returns.

@@ -1,8 +1,11 @@
 /*
  * Android mail backend over the Java mail service, fetched once in the constructor. Fetching
  * answers with the mails as a JSON string; acknowledging sends the mail ids. Results are posted
- * through UnityDispatcher to LGAbsMail's static handlers.
+ * through UnityDispatcher to LGAbsMail's static handlers. Only one request is open at a time: later
+ * ones wait for its answer, so results arrive in the order the requests were made.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -18,6 +21,13 @@
 
         private AndroidJavaObject mailService;
 
+        /// <summary>
+        /// Calls that wait for the one in flight to be answered, oldest first. The proxy methods
+        /// never touch these two fields directly, only the tasks they post do.
+        /// </summary>
+        private readonly Queue<Action> waitingCalls = new Queue<Action>();
+        private bool callInFlight;
+
         public LGAndroidMail()
         {
             // Fetched once at construction and used by both calls below.
@@ -28,17 +38,71 @@
         {
             // The mails come back as one string. Parsing it is left to whoever handles
             // OnFetchSuccess.
-            mailService.Call("fetchMail", new FetchCallback());
+            EnqueueCall(() => mailService.Call("fetchMail", new FetchCallback(this)));
         }
 
         public override void AckMail(int[] mailIds)
         {
-            // The int array and a new ack proxy are passed to the Java call together.
-            mailService.Call("ackMail", mailIds, new AckCallback());
+            // The call may have to wait, so the ids are copied now. Changes the caller makes to its
+            // array afterwards must not reach the Java call.
+            int[] ids = mailIds == null ? null : (int[])mailIds.Clone();
+            EnqueueCall(() => mailService.Call("ackMail", ids, new AckCallback(this)));
         }
 
         public override void Dispose()
         {
+            // Waiting calls are kept: an ack requested before Dispose is still sent.
+        }
+
+        private void EnqueueCall(Action call)
+        {
+            waitingCalls.Enqueue(call);
+            StartNextCall();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting call unless another one is still unanswered.
+        /// </summary>
+        private void StartNextCall()
+        {
+            if (callInFlight || waitingCalls.Count == 0)
+            {
+                return;
+            }
+
+            Action call = waitingCalls.Dequeue();
+            callInFlight = true;
+            try
+            {
+                call();
+            }
+            catch
+            {
+                // No answer follows a call that could not be sent, so the next one takes its turn.
+                callInFlight = false;
+                StartNextCall();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts the handling of an answer. The next call starts once the handler is done, even if
+        /// the handler throws.
+        /// </summary>
+        private void PostAnswer(Action answer)
+        {
+            UnityDispatcher.PostTask(() =>
+            {
+                try
+                {
+                    answer();
+                }
+                finally
+                {
+                    callInFlight = false;
+                    StartNextCall();
+                }
+            });
         }
 
         /// <summary>
@@ -47,13 +111,16 @@
         /// </summary>
         private sealed class FetchCallback : AndroidJavaProxy
         {
-            public FetchCallback() : base(Interface_Mail_Fetch_Callback)
+            private readonly LGAndroidMail mail;
+
+            public FetchCallback(LGAndroidMail mail) : base(Interface_Mail_Fetch_Callback)
             {
+                this.mail = mail;
             }
 
             public void onSuccess(string mails)
             {
-                UnityDispatcher.PostTask(() =>
+                mail.PostAnswer(() =>
                 {
                     if (OnFetchSuccess != null)
                     {
@@ -64,7 +131,7 @@
 
             public void onFail(int code, string msg)
             {
-                UnityDispatcher.PostTask(() =>
+                mail.PostAnswer(() =>
                 {
                     if (OnFetchFail != null)
                     {
@@ -80,13 +147,16 @@
         /// </summary>
         private sealed class AckCallback : AndroidJavaProxy
         {
-            public AckCallback() : base(Interface_Mail_Ack_Callback)
+            private readonly LGAndroidMail mail;
+
+            public AckCallback(LGAndroidMail mail) : base(Interface_Mail_Ack_Callback)
             {
+                this.mail = mail;
             }
 
             public void onSuccess()
             {
-                UnityDispatcher.PostTask(() =>
+                mail.PostAnswer(() =>
                 {
                     if (OnAckSuccess != null)
                     {
@@ -97,7 +167,7 @@
 
             public void onFail(int code, string msg)
             {
-                UnityDispatcher.PostTask(() =>
+                mail.PostAnswer(() =>
                 {
                     if (OnAckFail != null)
                     {
